An update feed can only name its package by full address today. A bare file name comes back unchanged and leads nowhere. Feeds should be able to give the package link relative to their own location, so a release folder can be moved or mirrored without rewriting the feed.

The check reads `appInstallerUrl` out of the feed and keeps the string exactly as written. Nothing relates it to where the feed came from, although `uri` is still in scope at that point. With a feed at the path `/updates/stable/feed.json` on some web server and a link of `app_2.1.0.msix`, `packageUrl` becomes just `app_2.1.0.msix`, and whoever receives that has lost the folder it belongs to. After the change the same input gives the absolute address of `/updates/stable/app_2.1.0.msix` on the same host, while a link that is already absolute comes back character for character.

I want this resolved here and not by the consumer, because the feed's location is known here and would otherwise have to travel along with the result. `Uri.TryCreate` with a base address already handles sibling names, `../` segments and the dropping of the feed's own query string, so joining strings by hand would only be a weaker copy of it. The base is the configured location, not the address reached after any redirect.

A feed can also be a file on disk, and a relative path in the setting leaves `uri` null. In that case I take the full path of the setting as the base. By then the file has been read, so the path is known to be usable. A relative link in a disk feed therefore becomes a `file:` address; whether the install step accepts that form still has to be checked. A missing or blank link stays as it is, and so does one that cannot be combined with the base. A host name written without a scheme counts as relative, which is how .NET reads it. A link starting with a slash goes to the host's root on Windows, but on Unix-like systems .NET takes it for an absolute file path, so there it stays as written.

Tests should pin down a sibling name and a `../` link against an HTTP feed, a sibling name against a disk feed, an absolute link that is returned untouched, and a feed with no link, which must still give null.

@@ -40,7 +40,9 @@
                 : await (http ?? Shared).GetStringAsync(uri, cancellationToken).ConfigureAwait(false);
             using var feed = JsonDocument.Parse(json);
             version = Read(feed.RootElement, "version");
-            packageUrl = Read(feed.RootElement, "appInstallerUrl");
+            // A relative path in the setting leaves uri null, so its full path is the feed's location.
+            packageUrl = ResolvePackageUrl(Read(feed.RootElement, "appInstallerUrl"),
+                uri ?? new Uri(Path.GetFullPath(feedUrl)));
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or JsonException
             or UnauthorizedAccessException or InvalidOperationException
@@ -96,6 +98,19 @@
     private static string? Read(JsonElement root, string name) =>
         root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value)
             && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// The package link as an absolute address: a relative one, such as a bare file name, is
+    /// resolved against the feed's location. An absolute, blank or missing link is returned as
+    /// written.
+    /// </summary>
+    private static string? ResolvePackageUrl(string? link, Uri feedLocation)
+    {
+        if (string.IsNullOrWhiteSpace(link) || Uri.TryCreate(link, UriKind.Absolute, out _))
+            return link;
+        // A link that cannot be combined with the location is also left as written.
+        return Uri.TryCreate(feedLocation, link, out var resolved) ? resolved.AbsoluteUri : link;
+    }
 }
 
 public enum UpdateCheckKind
